Moving content between streams and files needs memory for the whole content, several times over, so a large export or project can exhaust memory although the data only passes through. Saving a stream to a file also fails for streams that cannot seek, while the opposite direction accepts them. Transfers in both directions should use a small, fixed amount of memory whatever the size, and non-seekable sources should be read from their current position. Completed transfers must produce the same bytes as today. A transfer that fails midway may leave its destination partly written.

What strikes me first is how many complete copies exist at once. StreamToFile allocates an array of stream.Length bytes, fills it, decodes it with GetString into a string, trims that into what is usually a second string, and only then writes. For UTF-16 input each of those is about as large as the source. The data is only passing through, so none of these copies serves a purpose beyond the convenience of working on a whole value.

The other direction has the same shape. The binary branch calls ReadAllBytes, which collects chunks in a growing MemoryStream and then copies them again through ToArray, before one Write hands everything to the target. The text branch calls ReadToEnd, encodes the string into contentBytes and then builds yet another array to put the byte order mark in front. The program passes an export stream with the binary flag set, and exports are probably the largest content that comes this way.

There is a second gap in StreamToFile. It asks for stream.Length before it looks at CanSeek, and a stream that cannot seek normally throws NotSupportedException from Length. The CanSeek check below therefore never helps the streams it appears to allow for. FileToStream is careful to guard SetLength and Position for such targets, so the two directions disagree. Once no array has to be sized in advance, Length is not needed and this gap closes by itself.

The approach I settle on is a fixed buffer of 4096, the size ReadAllBytes already uses, moved up to a constant that all the loops share. I consider spooling to a temporary file or choosing between two paths by length, but both add a decision the caller cannot see and leave the old code in place. A single chunked path is simpler to reason about and behaves alike for small and large content.

For the binary copy I want a small extension on BinaryReader that writes each chunk straight to a given stream. ReadAllBytes keeps its signature and its result, since something else may call it, but now it gathers through that same loop instead of having its own. The BinaryWriter disappears, because it only forwarded an array to the stream. One side effect is that a target which can neither seek nor be written now fails in its own Write rather than in the writer's constructor; that is a misuse either way.

Take a binary file of 10,000 bytes. Under the present lines it is read in pieces of up to 4096, stored in the MemoryStream, copied into a 10,000-byte array and written once. Under the new lines the reads would typically give 4096, 4096 and 1808 bytes, each written at once, and the next read returns 0 and ends the loop. The target holds the same 10,000 bytes and is still flushed and rewound afterwards, yet the code never holds more than one buffer.

Text into a file is the harder part, because Trim removes U+FEFF from both ends of the complete text and a chunk does not know whether it is the last one. Leading marks are easy: while nothing has been written, I skip them. Marks at the end of a chunk I only count. If more text arrives, they were inside the content and are written ahead of it; if the stream ends, they were trailing and are dropped. A count is enough, since all of them are the same character.

Decoding must also survive arbitrary read boundaries. A stream may return an odd number of bytes, or stop between the two halves of a surrogate pair. Calling GetString per chunk would turn those halves into replacement characters. One Decoder for the whole transfer keeps the unfinished part until the rest arrives. At the end I flush it with a final call on zero bytes, so that a dangling last byte still becomes a replacement character, as GetString makes it today. I prefer the Decoder over a StreamReader here because I then control that flush directly.

The file must appear only when there is text to write. Today an empty stream, or one with nothing but marks, skips WriteAllText and the name is returned regardless. I keep that by opening the StreamWriter on the first real character. With Encoding.Unicode it puts one mark at the start of the new file, as WriteAllText does. For the bytes FF FE 61 00 62 00, the present code decodes a mark and "ab", trims the mark and writes those same six bytes; the new code skips the mark, opens the file at "a" and writes the same six bytes. For FF FE alone neither touches the file.

In the text branch of FileToStream, I write the preamble first and then encode chunk by chunk with a single Encoder, for the same surrogate reason as above. A file containing "ab" still gives two mark bytes and four content bytes, and an empty file still truncates a seekable target and writes no mark. Both checks now rest on whether the first read returned any characters. The rewind afterwards stays inside the same condition. I do not use a StreamWriter on the caller's stream, since disposing it would close that stream.

Failure behaviour does shift, and I accept that deliberately. Today the text branch reads the file completely before truncating the target, and StreamToFile reads the stream completely before touching the file. With chunks, a read error in the middle leaves whatever has been moved so far. The binary branch already truncates before it reads, so its target is lost on such an error even now. I soften the text case by reading the first chunk before truncating, so a file that cannot be read at all leaves the old content in place.

Guarding further against partial output would mean writing elsewhere first and swapping at the end, which an arbitrary target stream does not allow and which would need a second copy of the data. The exception still reaches the caller, so a partial destination never passes for a finished one. For StreamToFile the writer is disposed in a finally block, so the file handle is released even when the source stream throws.

Tests should pin down equality with the present output for sizes around the buffer: content ending exactly at 4096 bytes, one character beyond, and a surrogate pair across the boundary. A source stream that returns one byte per read would exercise the decoder state well. Marks deserve their own cases: several leading, several trailing, some in the middle that fall at the end of a chunk and must survive, and a stream of marks only, which must create no file.

I also want a non-seekable source, which must now produce the file from its current position, and a non-seekable target for both branches. A text file longer than 4096 characters should come back with exactly one mark at the front rather than one per chunk. For memory, a test stream that generates a long sequence and records the largest read requested from it is enough to show that the buffer does not grow with the content.

@@ -3,8 +3,9 @@
  * UTF-16 text, strips byte order marks and writes the text to a given or generated file.
  * FileToStream does the reverse: it replaces the stream's content with the file's bytes, or with
  * its text re-encoded as UTF-16 behind a byte order mark, and can then delete the file with
- * retries. ReadAllBytes is the chunked BinaryReader extension used for the binary copy. A missing
- * file leaves a seekable target empty rather than throwing.
+ * retries. Content moves in chunks, so memory use does not grow with its size; only the
+ * ReadAllBytes extension gathers it in one array. A missing file leaves a seekable target empty
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal static class StreamSerializationHelper
     {
+        // Size of one chunk, in bytes or in characters depending on what is read.
+        private const int BufferSize = 4096;
+        private const char ByteOrderMark = '\uFEFF';
+
         internal static string StreamToFile(Stream stream, string fileNameBase, string extension, bool findFileName)
         {
             // An empty base name is also reported as ArgumentNullException.
@@ -37,50 +42,104 @@
                 fileName = Path.ChangeExtension(fileName, extension);
             }
 
-            // The buffer is sized from Length before rewinding. The loop stops when Read returns
-            // 0, which includes the call made after the buffer is full.
-            byte[] content = new byte[stream.Length];
+            // A seekable stream is read from its start, any other from its current position.
             if (stream.CanSeek)
             {
                 stream.Seek(0, SeekOrigin.Begin);
             }
-
-            int bytesRead;
-            int offset = 0;
-            while ((bytesRead = stream.Read(content, offset, content.Length - offset)) > 0)
-            {
-                offset = offset + bytesRead;
-            }
-
-            // Bytes are decoded as UTF-16 little-endian, and U+FEFF is trimmed from both ends,
-            // which removes a leading byte order mark. WriteAllText with Encoding.Unicode writes
-            // one mark back.
-            var contentText = System.Text.Encoding.Unicode.GetString(content).Trim(new char[] { '\uFEFF' });
 
             // Empty or mark-only content writes nothing, yet the name is still returned and any
             // existing file at that path is left as it was.
-            if (!string.IsNullOrEmpty(contentText))
-            {
-                File.WriteAllText(fileName, contentText, System.Text.Encoding.Unicode);
-            }
+            WriteTrimmedText(stream, fileName);
 
             return fileName;
         }
 
         public static byte[] ReadAllBytes(this BinaryReader reader)
         {
-            // Reads in 4096-byte chunks from the reader's current position until Read returns 0,
-            // so the result is everything that remains.
-            const int bufferSize = 4096;
+            // Gathers everything that remains in one array, for callers that need it whole.
             using (var ms = new MemoryStream())
             {
-                byte[] buffer = new byte[bufferSize];
-                int count;
-                while ((count = reader.Read(buffer, 0, buffer.Length)) != 0) ms.Write(buffer, 0, count);
+                reader.CopyRemainingTo(ms);
                 return ms.ToArray();
             }
         }
 
+        private static void CopyRemainingTo(this BinaryReader reader, Stream target)
+        {
+            // Copies from the reader's current position until Read returns 0.
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        private static void WriteTrimmedText(Stream stream, string fileName)
+        {
+            // Bytes are decoded as UTF-16 little-endian. The decoder keeps a character that is
+            // split between two reads until the rest of it arrives.
+            var decoder = System.Text.Encoding.Unicode.GetDecoder();
+            var bytes = new byte[BufferSize];
+            var chars = new char[System.Text.Encoding.Unicode.GetMaxCharCount(BufferSize)];
+
+            StreamWriter writer = null;
+            int heldMarks = 0;
+            try
+            {
+                int bytesRead;
+                do
+                {
+                    // The last pass reads nothing and only flushes the decoder.
+                    bytesRead = stream.Read(bytes, 0, bytes.Length);
+                    int charCount = decoder.GetChars(bytes, 0, bytesRead, chars, 0, bytesRead == 0);
+
+                    // U+FEFF is dropped at the start of the text as long as nothing was written.
+                    int start = 0;
+                    while (writer == null && start < charCount && chars[start] == ByteOrderMark)
+                    {
+                        start++;
+                    }
+
+                    int end = charCount;
+                    while (end > start && chars[end - 1] == ByteOrderMark)
+                    {
+                        end--;
+                    }
+
+                    if (end > start)
+                    {
+                        // The file is created with the first real character, and
+                        // Encoding.Unicode puts one mark in front of it.
+                        if (writer == null)
+                        {
+                            writer = new StreamWriter(fileName, false, System.Text.Encoding.Unicode);
+                        }
+
+                        for (; heldMarks > 0; heldMarks--)
+                        {
+                            writer.Write(ByteOrderMark);
+                        }
+                        writer.Write(chars, start, end - start);
+                    }
+
+                    // Marks at the end of a chunk are held back: they belong to the text only if
+                    // more of it follows.
+                    heldMarks += charCount - end;
+                }
+                while (bytesRead > 0);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
+            }
+        }
+
+        // If reading or writing fails midway, the target keeps what was copied up to then.
         internal static void FileToStream(string fileName, Stream stream, bool fileIsABinary = false, bool deleteFile = false)
         {
             if (fileIsABinary)
@@ -99,12 +158,9 @@
                                 stream.SetLength(0);
                             }
 
-                            // The BinaryWriter is not disposed, so the caller's stream stays open.
-                            // The stream is then flushed and rewound so the caller can read from
-                            // 0.
-                            var w = new BinaryWriter(stream);
-                            var bytes = br.ReadAllBytes();
-                            w.Write(bytes);
+                            // The caller's stream stays open. It is then flushed and rewound so
+                            // the caller can read from 0.
+                            br.CopyRemainingTo(stream);
                             stream.Flush();
                             if (stream.CanSeek)
                             {
@@ -133,7 +189,10 @@
                         // it as text, which is written back as UTF-16 little-endian.
                         using (StreamReader reader = new StreamReader(fileStream))
                         {
-                            string streamContent = reader.ReadToEnd();
+                            // The first chunk is read before the target is truncated, so a file
+                            // that cannot be read at all leaves the old content in place.
+                            char[] chars = new char[BufferSize];
+                            int charsRead = reader.Read(chars, 0, chars.Length);
 
                             if (stream.CanSeek)
                             {
@@ -141,19 +200,28 @@
                             }
 
                             // Empty text leaves the target truncated and writes no mark. Otherwise
-                            // the mark is prepended, so "ab" becomes 2 mark bytes plus 4 content
+                            // the mark goes out first, so "ab" becomes 2 mark bytes plus 4 content
                             // bytes.
-                            if (!string.IsNullOrEmpty(streamContent))
-                            {
-                                var contentBytes = System.Text.Encoding.Unicode.GetBytes(streamContent);
+                            if (charsRead > 0)
+                            {
+                                //write preamble(BOM) before the content (the reader removed the BOM)
                                 var bom = System.Text.Encoding.Unicode.GetPreamble();
-                                var bytes = new byte[contentBytes.Length + bom.Length];
-
-                                //combine preamble(BOM) and content (we previously removed the BOM)
-                                bom.CopyTo(bytes, 0);
-                                contentBytes.CopyTo(bytes, bom.Length);
-
-                                stream.Write(bytes, 0, bytes.Length);
+                                stream.Write(bom, 0, bom.Length);
+
+                                // One encoder serves all chunks, so a surrogate pair split between
+                                // two of them is still encoded correctly.
+                                var encoder = System.Text.Encoding.Unicode.GetEncoder();
+                                var bytes = new byte[System.Text.Encoding.Unicode.GetMaxByteCount(chars.Length)];
+                                int byteCount;
+                                while (charsRead > 0)
+                                {
+                                    byteCount = encoder.GetBytes(chars, 0, charsRead, bytes, 0, false);
+                                    stream.Write(bytes, 0, byteCount);
+                                    charsRead = reader.Read(chars, 0, chars.Length);
+                                }
+
+                                byteCount = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+                                stream.Write(bytes, 0, byteCount);
                                 if (stream.CanSeek)
                                 {
                                     stream.Position = 0;
